The configured report format is matched against the format dropdowns only by its opening characters, so a name that also begins an earlier, longer entry selects the wrong one. An entry matching the full name should win, with abbreviated names still working as today.

Both setddlReportFormat and setDGDSReportFormat take ServerINIData.ReportFormat and pass it to FindString on their own dropdown. FindString returns the first item whose text starts with the given string, ignoring case. The result therefore depends on item order: if a longer entry sharing the same opening characters stands ahead of the entry that is named in full, the longer one is selected. The configuration then has no way to ask for the shorter entry, even though it spells its name completely.

I want a whole-name match to take precedence, and ComboBox already offers FindStringExact for that. It also ignores case, so a lower-case setting keeps matching. Replacing FindString outright would be simpler, but an abbreviated setting that selects an entry today would then drop to the first one. So I try the exact search first and run the prefix search only when the exact one gives -1. Reordering the items would hide the problem for one particular list, and other code may rely on those positions. A shared helper is possible, but the two methods are already parallel and the addition is short, so I keep the searches in place.

Take a dropdown holding "TXT Wide" and then "TXT", with "TXT" configured. The present lookup gives index 0, the wide entry; the new one gives index 1. With "TX" configured, the exact search finds nothing and the prefix search gives index 0, just as now. Whether the real lists contain such overlapping names still has to be checked, but the selection should not hinge on that.

A name that matches nothing still leaves -1 after both searches, and the existing clamp to 0 handles it. A null format also gives -1 from both calls. The summary on setddlReportFormat describes only the prefix rule, so it has to state the new order of preference. Tests should cover, for each dropdown, a full name placed after a longer entry, the same name in different case, an abbreviation, and an unknown name.

@@ -88,16 +88,23 @@
 
         /// <summary>
         /// Selects the report format entry named by ServerINIData.ReportFormat, or the first entry
-        /// when there is no INI data or no match. FindString returns the first item whose text
-        /// starts with the given string, ignoring case. For example, "pdf" would select an item
-        /// reading "PDF". The dropdown must hold at least one item, or the final assignment throws.
+        /// when there is no INI data or no match. An item whose whole text equals the name is
+        /// preferred; failing that, the first item whose text starts with the name is taken. Both
+        /// searches ignore case. For example, "pdf" would select an item reading "PDF" even when
+        /// "PDF Color" stands before it. The dropdown must hold at least one item, or the final
+        /// assignment throws.
         /// </summary>
         public void setddlReportFormat()
         {
             int i = 0;
             if (this.ServerINIData != null)
             {
-                i = this.ddlReportFormat.FindString(this.ServerINIData.ReportFormat);
+                // A full name must not lose to an earlier, longer item that starts the same way.
+                i = this.ddlReportFormat.FindStringExact(this.ServerINIData.ReportFormat);
+                if (i < 0)
+                {
+                    i = this.ddlReportFormat.FindString(this.ServerINIData.ReportFormat);
+                }
 
                 // FindString gives -1 when nothing matches. Clamping to 0 keeps an item selected
                 // instead of clearing the selection.
@@ -118,7 +125,11 @@
             int i = 0;
             if (this.ServerINIData != null)
             {
-                i = this.DGDSReportFormat.FindString(this.ServerINIData.ReportFormat);
+                i = this.DGDSReportFormat.FindStringExact(this.ServerINIData.ReportFormat);
+                if (i < 0)
+                {
+                    i = this.DGDSReportFormat.FindString(this.ServerINIData.ReportFormat);
+                }
 
                 if (i < 0)
                 {
